Uploads spend far more memory and copying than the files call for. Reading one file allocates a series of growing buffers and then a further full copy, and the single upload blocks its request thread while it reads. A bulk upload also loads earlier files completely before it finds that a later one is invalid or repeats a name, and then throws that work away. Uploads should allocate roughly what the file contents need, should not block while reading, and a rejected bulk request should cost almost nothing. Responses and the data handed to the file service must stay the same.

Both upload actions exist to turn form files into byte arrays, so that conversion is the hot path, and both do it the expensive way. Each starts from a MemoryStream with no capacity, copies the file in, and calls ToArray. The stream cannot know how much is coming, so it grows by doubling and copies its contents at every step, and ToArray then allocates once more and copies everything again. Yet the form file reports its size through Length, which the bulk loop already consults to skip empty files.

Take a file of 3,000,000 bytes that arrives in 80 KB chunks. The stream's buffer goes through 81,920, 163,840, 327,680, 655,360, 1,310,720, 2,621,440 and 5,242,880 bytes, which adds up to 10,403,840 bytes of arrays. ToArray brings the total to 13,403,840 for a 3,000,000 byte payload. Most of those arrays are big enough to land on the large object heap, where garbage is costly to collect, so concurrent uploads make the effect worse than the byte count alone suggests.

Starting the stream with a capacity equal to Length removes the growth steps. For the same file there is one buffer of 3,000,000 bytes, and the contents fill it exactly. At that point the buffer already is the array the service needs, so GetBuffer can hand it over without the final copy. The stream is private to the helper and is disposed on the way out, so nothing else writes to that array afterwards.

Handing over the raw buffer is right only when it holds the contents and nothing more. I compare the stream's Length with its Capacity and take the buffer only when they match; otherwise ToArray trims as it does today. If a form file reports 10 bytes but delivers 7, the result is still 7 bytes, not 10 with trailing zeros. If it delivers 12, the stream grows and the result is 12 bytes. An empty file in the single upload gives capacity 0 and length 0, so the service still receives an empty array.

Length is a long while the capacity is an int, so a blind cast could go negative and make the constructor throw something new. For a length beyond int.MaxValue I pass 0, which leaves the stream to grow from empty just as it does now and to fail in the same way when it runs out of room. Request size limits probably stop such files much earlier, but the fallback costs one comparison and avoids a different error text.

I considered allocating an array of the right size and filling it straight from the file's read stream. That would drop the intermediate stream, but it needs either a read loop or a read method that depends on the framework version, plus separate handling for a wrong Length. The presized MemoryStream saves the same allocations and keeps the tolerance for a mismatch. Renting pooled arrays does not fit either: the service takes a plain byte array whose length is the file's length, and this controller has no way of knowing when the service has finished with it.

The single upload also calls the synchronous CopyTo inside an async action. Larger form files are typically spooled to disk by the framework, so that call can hold a thread pool thread during file reads. The bulk action already awaits CopyToAsync, so one shared helper that does the same brings the two into line, and the presizing logic lives in one place. I do not pass the request's cancellation token, because an aborted request would then end in a new kind of exception, and that is a separate decision.

The second waste is the order of work in the bulk action. Validation and reading alternate, file by file. With two valid files of 20 MB followed by one the validator rejects, the present loop reads both large files into memory and then returns BadRequest, dropping 40 MB of contents along with all the growth buffers behind them. Splitting the loop so that every file is validated before any is read gives the same BadRequest with the same errors, and none of those contents are loaded by this action.

The split must not disturb which failure wins. Today two files with the same name make Add throw once the second has been read, so if a.txt comes twice and an invalid file follows, the caller gets the duplicate-name problem and not the validation errors. If names were added only in the second pass, that would flip. I therefore add each name to the dictionary during the validation pass, right after the file passes, with an empty array as a placeholder. The duplicate still throws at the same point in the sequence, and now it does so before either copy is read.

The second pass walks the accepted files in the order sent and assigns each array over its placeholder. Assigning to an existing key leaves the set of entries alone, so the service gets the same names and contents as now. If every file is empty, nothing is accepted and the service is still called with an empty dictionary. If a read throws, control leaves the action before the service call, so a placeholder can never be uploaded. I keep the reads sequential, since reading in parallel would raise peak load and complicate failure order for little gain.

One ordering does shift. If reading an early file fails while a later file is also invalid, the validation errors now come first, where today the read failure does. Reads of an already received form should rarely fail, and reporting the invalid file is at least as useful, so I accept that. Anything that substitutes its own form file in tests needs checking too: a stand-in for the single upload that supports only the synchronous CopyTo will have to support CopyToAsync and a sensible Length.

Tests should pin the bytes the service receives for an ordinary file, an empty single upload, and form files whose Length is too small or too large. For bulk uploads, a valid file followed by an invalid one should return the errors without the first file being copied and without the service being called. A repeated name followed by an invalid file should still end in the duplicate-name problem. The comments describing when validation happens also need to match the new order, because they currently say that each file is validated just before its own read.

@@ -1,9 +1,10 @@
 /*
  * Handles file uploads and downloads over HTTP, turning each incoming form file into a byte array
  * in memory and passing it to the file service. Single and bulk uploads read the file contents
- * here, and the service's boolean result decides between a success and an error response. Bulk
- * uploads also run each file through the injected validator first. Downloads hand the whole
- * response to the service and map a missing file to 404.
+ * here, into a buffer sized from the length the form file reports, and the service's boolean
+ * result decides between a success and an error response. Bulk uploads also run every file
+ * through the injected validator before reading any of them. Downloads hand the whole response
+ * to the service and map a missing file to 404.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Mvc;
@@ -27,7 +28,7 @@
     private ILogger<FileController> _logger;
     private IFileService _fileService;
     /// <summary>
-    /// Used only by UploadBulkFiles, once for each non-empty file, before that file is read.
+    /// Used only by UploadBulkFiles, once for each non-empty file, before any file is read.
     /// </summary>
     private readonly IValidator<IFormFile> _fileValidator;
 
@@ -53,14 +54,9 @@
                 return BadRequest("Invalid file");
             }
 
-            byte[] bytes;
             // The whole file is buffered in memory, and the service receives only the name and the
             // bytes.
-            using (MemoryStream stream = new MemoryStream())
-            {
-                file.CopyTo(stream);
-                bytes = stream.ToArray();
-            }
+            byte[] bytes = await ReadFileBytesAsync(file);
 
             var status = await _fileService.UploadFile(file.FileName, bytes);
             if (status)
@@ -97,7 +93,11 @@
             {
                 return BadRequest("No files were provided");
             }
-            var filesDictionary = new Dictionary<string, byte[]>();
+            var filesDictionary = new Dictionary<string, byte[]>(files.Count);
+            var acceptedFiles = new List<IFormFile>(files.Count);
+
+            // This pass only checks the files. Their contents are read further down, once the whole
+            // request is known to be acceptable.
             foreach (var file in files)
             {
                 // Null or zero-length files are skipped silently, so if every file is skipped the
@@ -107,19 +107,22 @@
                     var validationResult = _fileValidator.Validate(file);
                     if (!validationResult.IsValid)
                     {
-                        // The first invalid file ends the request, and because the service call
-                        // comes after the loop, none of the files are uploaded.
+                        // The first invalid file ends the request, and because every file is
+                        // validated before any is read, none of them are read here or uploaded.
                         return BadRequest(validationResult.Errors);
                     }
-                    using (MemoryStream stream = new())
-                    {
-                        await file.CopyToAsync(stream);
-                        var fileBytes = stream.ToArray();
-                        // Entries are keyed by file name, so two files with the same name make Add
-                        // throw, and the catch below returns a 500 problem.
-                        filesDictionary.Add(file.FileName, fileBytes);
-                    }
+                    // Entries are keyed by file name, so two files with the same name make Add
+                    // throw, and the catch below returns a 500 problem. The empty array only holds
+                    // the place until the file is read.
+                    filesDictionary.Add(file.FileName, Array.Empty<byte>());
+                    acceptedFiles.Add(file);
                 }
+            }
+
+            // Files are read one at a time, in the order in which they were sent.
+            foreach (var file in acceptedFiles)
+            {
+                filesDictionary[file.FileName] = await ReadFileBytesAsync(file);
             }
 
             var status = await _fileService.UploadFiles(filesDictionary);
@@ -144,6 +147,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads the contents of a form file, with a single allocation when its reported length is exact
+    /// </summary>
+    /// <param name="file"></param>
+    /// <returns>file contents</returns>
+    private static async Task<byte[]> ReadFileBytesAsync(IFormFile file)
+    {
+        // A length that does not fit an int leaves the stream to grow from empty.
+        var capacity = file.Length <= int.MaxValue ? (int)file.Length : 0;
+        using (MemoryStream stream = new(capacity))
+        {
+            await file.CopyToAsync(stream);
+            // A buffer that is exactly full is already the result, so it is returned without a
+            // copy. If the reported length was wrong, ToArray trims the buffer to the contents.
+            return stream.Length == stream.Capacity ? stream.GetBuffer() : stream.ToArray();
+        }
+    }
 
     /// <summary>
     /// To download a single file
